The build worker's main routine has grown into one long method that does everything inline: the blocked case, pre-made covers, the surface build, a fallback search for a nearer surface point when an overlay's parent moves, two separate overlay loops and the flat editor panel. The two overlay loops repeat the same pairing of overlays with settings and the same reach margin, and the empty result is written out three times, so the rules can quietly drift apart. Please restructure this stage by stage so each rule lives in one place. Build results and cancellation behaviour must stay exactly as they are.

Work is the one method the thread pool runs and BuildNow calls directly. It takes a BuildJob and fills job.Result, or job.Error when something throws. Everything happens inline. The blocked case returns an empty result. A pre-made cover is transformed into place. A surface build may swap in a smooth hull. When the surface build lands nothing, some overlay has a moving parent and the tank is not limited, a nearest-facing-centre search runs. Overlays are then built in one of two loops, the editor preview is clamped, and off-surface builds fall back to an empty result in flight or a flat panel in the editor.

The duplication is the real weakness. The moving-parent branch snapshots result.Parts into a local called cover. It walks job.Surface.Overlays alongside job.OverlaySettings, bounded by the shorter of the two. It checks job.Cancelled each round and skips an overlay when TileBuilder.CoverReaches reports that the cover falls short of the overlay's footprint by more than 2f * job.Settings.TileSize + 0.05f. It then calls AddOverlay with TileBuilder.BuildOverlay. The normal branch does the same with a snapshot called placed. Only the skip condition differs: the moving branch exempts overlays whose IsParentMoving is set, and the normal branch drops the reach test entirely for pre-made covers. The margin, the loop bounds, the cancellation check and the long BuildOverlay argument list are all written twice. A change to one copy would leave the other behind without complaint.

The empty result, a TileResult with Array.Empty<PartTiles>() and Array.Empty<TileBuilder.Box>(), is written out for the blocked job, for the moving-parent fallback when result is still null, and for a flight build that lands nothing. The nearest-centre search is about twenty lines of geometry nested five levels deep inside the surface branch. It is hard to read there and impossible to check on its own.

I want one overlay helper that owns the loop, with two switches describing the only ways the callers differ. testReach turns the reach test on. movingAlways exempts overlays on a moving parent from that test. The moving-parent branch passes true and true, so an overlay is skipped only when it is not on a moving parent and the cover does not reach it, which is exactly the old `!oi.IsParentMoving && !CoverReaches(...)`. The normal branch passes job.Premade == null and false, so an overlay is skipped only when there is no pre-made cover and the cover does not reach it, which is the old `job.Premade == null && !CoverReaches(...)`. Both conditions carry over term for term.

I considered one boolean per call site, or a predicate delegate, instead. Two flags read plainly at the call sites, and a delegate would hide the rule again. I also considered merging the two overlay passes into one call made after the branches. The moving-parent pass runs before OnSurface is settled and feeds its tile count back into job.OnSurface, while the normal pass depends on OnSurface already being true. They have to stay as two calls.

Cancellation is the part I have to keep exact. Today every `if (job.Cancelled) return;` inside the loops leaves Work straight away without touching job.Result or job.Ms. The helper therefore returns false when it stops for a cancelled job and true when it finishes, and each caller writes `if (!AddOverlays(...)) return;`. I do not just test job.Cancelled after the call. That would also return when the flag flips after the helper's last check, which the present code does not do. Receive throws such a result away anyway, but there is no reason to change timing.

The snapshot must behave the same too. Both loops build their TileResult from result.Parts before the first overlay is added. In the helper, the cover is likewise taken from result.Parts when the call starts. AddOverlay probably replaces result.Parts with a longer array rather than writing into it, so earlier overlays never widen the reach of later ones, just as now. I compute the margin once before the loop instead of on every pass. Nothing in the loop writes job.Settings, because BuildOverlay gets job.OverlaySettings[i], so the value is the same.

The search moves into its own static helper. It takes the job and the pos, tri and own arrays, because after a smooth hull those are the hull's arrays, not job.Surface's. It hands back the centre through an out parameter and returns whether it found one. It keeps best starting at 9f, the obstacle test against job.Settings.Obstacle guarded by its length, the 1e-16f degenerate-triangle cut and the `<= 0.35f` facing test, and the comment that explains them moves with it. The caller keeps the `!job.Settings.LimitedTank` guard and the cancellation check before TileBuilder.Build, and combines the guard with the search call using &&. That way the search still does not run at all for a limited tank.

The empty result becomes a small factory, and each call returns a new object. That matters because the moving-parent branch goes on to append overlays to whatever it got. A shared static instance would leak parts between builds. The null-fixups for result.Parts and result.Colliders stay where they are, because a TileBuilder.Build result can probably come back with either unset.

Two examples. Take a surface build that lands no tiles, with two overlays where the first is on a moving parent and the second is not, and tile size 0.3. Now the moving branch runs. The search finds a centre 2 m away (2² = 4, under 9), rebuilds there, then builds overlay one regardless and overlay two only if the cover comes within 0.65 m of its footprint. With the helper, testReach and movingAlways are both true. For overlay one the exemption holds, so it is built. For overlay two the reach test runs with the same 0.65 margin. The outcome is identical, and if the search only finds a centre 3.5 m away (12.25, not below 9), both versions skip the rebuild and go on with the unchanged result.

Second, a pre-made cover with three overlays and settings for only two. Today the normal loop stops at two, and job.Premade is non-null, so both are built without a reach test. With the helper, testReach is false because job.Premade is not null, and the loop bound is still the shorter length, so exactly two overlays are built, again without the test.

The blocked path now reads job.Result = EmptyResult() and still returns before job.Ms is set, as before. The flight fallback becomes job.Flight ? EmptyResult() : TileBuilder.Build(Flat(job), ...). The editor clamp and the assignments to job.Result and job.Ms are untouched, and so are RequestBuild, BuildNow and Receive. Work's summary gets a sentence saying the stages live in helpers and that a false return means the job was cancelled. The reach comment moves from the moving branch into the helper's summary, so no comment describes a loop that is no longer there.

A test should pin down the skip rule as a truth table: every combination of testReach, movingAlways, IsParentMoving and whether the cover reaches the footprint. It should also cover a cancellation flagged in the middle of the overlay list, which must leave job.Result null. For the search, a triangle facing N with dot exactly 0.35 must be rejected and one just above accepted, an obstacle-owned triangle must be ignored, and a centre at exactly 3 m, squared distance 9, must not count because the comparison is strict.

@@ -446,9 +446,18 @@
 		}
 
 		/// <summary>
+		/// A result with no parts and no colliders. Each call gives a new object, since the
+		/// moving-parent flow goes on to add overlays to it.
+		/// </summary>
+		private static TileResult EmptyResult() =>
+			new TileResult { Parts = Array.Empty<PartTiles>(), Colliders = Array.Empty<TileBuilder.Box>() };
+
+		/// <summary>
 		/// Exceptions are caught into job.Error. The cases run in order: a blocked build gives an
 		/// empty result, then a pre-made cover, then a surface build with overlays, then a flat
-		/// panel when nothing lands on the surface.
+		/// panel when nothing lands on the surface. The overlay passes and the nearest-centre
+		/// search live in their own helpers; a helper that returns false has stopped for a
+		/// cancelled job, and Work then leaves without a result.
 		/// </summary>
 		private static void Work(BuildJob job)
 		{
@@ -459,7 +468,7 @@
 				TileResult result = null;
 				if (job.Blocked)
 				{
-					job.Result = new TileResult { Parts = Array.Empty<PartTiles>(), Colliders = Array.Empty<TileBuilder.Box>() };
+					job.Result = EmptyResult();
 					return;
 				}
 				if (job.Premade != null)
@@ -497,49 +506,17 @@
 					{
 						if (job.Surface.Overlays.Any(o => o.IsParentMoving))
 						{
-							if (!job.Settings.LimitedTank)
+							if (!job.Settings.LimitedTank && NearestFacingCentre(job, pos, tri, own, out Vector3 centre))
 							{
-								// Searches for the triangle centre nearest the origin within 3 m
-								// (best starts at 3² = 9) that is not an obstacle and faces N
-								// within about 69.5° (dot > 0.35). Example: a centre 2 m away
-								// gives 4, which is accepted, while one 3.5 m away gives 12.25,
-								// which is rejected.
-								float best = 9f;
-								Vector3 centre = Vector3.zero;
-								bool found = false;
-								for (int i = 0; i < own.Length; i++)
-								{
-									int si = own[i];
-									if (job.Settings.Obstacle != null && si >= 0 && si < job.Settings.Obstacle.Length && job.Settings.Obstacle[si]) continue;
-									Vector3 a = pos[tri[3 * i]], b = pos[tri[3 * i + 1]], c = pos[tri[3 * i + 2]];
-									Vector3 nt = Vector3.Cross(b - a, c - a);
-									if (nt.sqrMagnitude < 1e-16f || Vector3.Dot(nt.normalized, job.N) <= 0.35f) continue;
-									Vector3 ctr = (a + b + c) / 3f;
-									if (ctr.sqrMagnitude < best) { best = ctr.sqrMagnitude; centre = ctr; found = true; }
-								}
-								if (found)
-								{
-									if (job.Cancelled) return;
-									result = TileBuilder.Build(surface, job.Settings, centre, job.N, job.U, job.V);
-								}
+								if (job.Cancelled) return;
+								result = TileBuilder.Build(surface, job.Settings, centre, job.N, job.U, job.V);
 							}
-							result = result ?? new TileResult { Parts = Array.Empty<PartTiles>(), Colliders = Array.Empty<TileBuilder.Box>() };
+							result = result ?? EmptyResult();
 							if (result.Parts == null) result.Parts = Array.Empty<PartTiles>();
 							if (result.Colliders == null) result.Colliders = Array.Empty<TileBuilder.Box>();
-							// cover is built from result.Parts at this point, for the reach tests
-							// below.
-							TileResult cover = new TileResult { Parts = result.Parts };
-							for (int i = 0; i < job.Surface.Overlays.Length && i < job.OverlaySettings.Length; i++)
-							{
-								if (job.Cancelled) return;
-								OverlayInput oi = job.Surface.Overlays[i];
-								// Overlays on a moving parent are always built. Others are built
-								// only when the cover comes within two tile sizes plus 5 cm of
-								// their footprint, for example 0.65 m for 0.3 m tiles.
-								if (!oi.IsParentMoving && !TileBuilder.CoverReaches(cover, OverlayFoot(oi), 2f * job.Settings.TileSize + 0.05f)) continue;
-								AddOverlay(result, TileBuilder.BuildOverlay(oi.Pos, oi.Tri, oi.Owner,
-									oi.Obstacle, oi.Inward, job.OverlaySettings[i], null), oi);
-							}
+							// Overlays on a moving parent are always built, others only when the
+							// cover reaches them.
+							if (!AddOverlays(job, result, true, true)) return;
 							overlayFlow = true;
 							if (result.TileCount > 0)
 							{
@@ -551,17 +528,8 @@
 				}
 				if (job.Surface != null && !overlayFlow && job.OnSurface)
 				{
-					TileResult placed = new TileResult { Parts = result.Parts };
-					for (int i = 0; i < job.Surface.Overlays.Length && i < job.OverlaySettings.Length; i++)
-					{
-						if (job.Cancelled) return;
-						OverlayInput oi = job.Surface.Overlays[i];
-						// Pre-made covers skip the reach test.
-						if (job.Premade == null && !TileBuilder.CoverReaches(placed, OverlayFoot(oi),
-							2f * job.Settings.TileSize + 0.05f)) continue;
-						AddOverlay(result, TileBuilder.BuildOverlay(oi.Pos, oi.Tri, oi.Owner,
-							oi.Obstacle, oi.Inward, job.OverlaySettings[i], null), oi);
-					}
+					// Pre-made covers skip the reach test.
+					if (!AddOverlays(job, result, job.Premade == null, false)) return;
 				}
 				if (!job.OnSurface && !job.Flight)
 				{
@@ -574,7 +542,7 @@
 					if (job.Cancelled) return;
 					// With nothing on the surface, flight gets an empty result and the editor gets
 					// tiles on a flat panel.
-					result = job.Flight ? new TileResult { Parts = Array.Empty<PartTiles>(), Colliders = Array.Empty<TileBuilder.Box>() } : TileBuilder.Build(Flat(job), job.Settings, Vector3.zero, job.N, job.U, job.V);
+					result = job.Flight ? EmptyResult() : TileBuilder.Build(Flat(job), job.Settings, Vector3.zero, job.N, job.U, job.V);
 				}
 				job.Result = result;
 				job.Ms = sw.ElapsedMilliseconds;
@@ -594,6 +562,30 @@
 					for (int k = 0; k < 3; k++)
 						v.Add(oi.ToDecal.MultiplyPoint3x4(oi.Pos[oi.Tri[3 * i + k]]));
 			return v;
+		}
+
+		/// <summary>
+		/// Builds the job's overlays into result, each paired with its settings by index, up to
+		/// the shorter of the two lists. When testReach is set, an overlay is built only when the
+		/// cover comes within two tile sizes plus 5 cm of its footprint, for example 0.65 m for
+		/// 0.3 m tiles; movingAlways exempts overlays on a moving parent from that test. The
+		/// cover is taken from result.Parts as they stand when the call starts. Returns false
+		/// when it stops for a cancelled job.
+		/// </summary>
+		private static bool AddOverlays(BuildJob job, TileResult result, bool testReach, bool movingAlways)
+		{
+			TileResult cover = new TileResult { Parts = result.Parts };
+			float reach = 2f * job.Settings.TileSize + 0.05f;
+			for (int i = 0; i < job.Surface.Overlays.Length && i < job.OverlaySettings.Length; i++)
+			{
+				if (job.Cancelled) return false;
+				OverlayInput oi = job.Surface.Overlays[i];
+				if (testReach && !(movingAlways && oi.IsParentMoving)
+					&& !TileBuilder.CoverReaches(cover, OverlayFoot(oi), reach)) continue;
+				AddOverlay(result, TileBuilder.BuildOverlay(oi.Pos, oi.Tri, oi.Owner,
+					oi.Obstacle, oi.Inward, job.OverlaySettings[i], null), oi);
+			}
+			return true;
 		}
 
 		private static SurfaceIndex Flat(BuildJob job)
@@ -607,6 +599,31 @@
 			return new SurfaceIndex(c, t, Vector3.zero, r.magnitude + u.magnitude + 1, job.Cell, job.Smooth, null);
 		}
 
+		/// <summary>
+		/// Searches for the triangle centre nearest the origin within 3 m (best starts at 3² = 9)
+		/// that is not an obstacle and faces N within about 69.5° (dot > 0.35). Example: a centre
+		/// 2 m away gives 4, which is accepted, while one 3.5 m away gives 12.25, which is
+		/// rejected. pos, tri and own are the mesh actually built on, which is the smooth hull
+		/// when there is one.
+		/// </summary>
+		private static bool NearestFacingCentre(BuildJob job, Vector3[] pos, int[] tri, int[] own, out Vector3 centre)
+		{
+			float best = 9f;
+			centre = Vector3.zero;
+			bool found = false;
+			for (int i = 0; i < own.Length; i++)
+			{
+				int si = own[i];
+				if (job.Settings.Obstacle != null && si >= 0 && si < job.Settings.Obstacle.Length && job.Settings.Obstacle[si]) continue;
+				Vector3 a = pos[tri[3 * i]], b = pos[tri[3 * i + 1]], c = pos[tri[3 * i + 2]];
+				Vector3 nt = Vector3.Cross(b - a, c - a);
+				if (nt.sqrMagnitude < 1e-16f || Vector3.Dot(nt.normalized, job.N) <= 0.35f) continue;
+				Vector3 ctr = (a + b + c) / 3f;
+				if (ctr.sqrMagnitude < best) { best = ctr.sqrMagnitude; centre = ctr; found = true; }
+			}
+			return found;
+		}
+
 		private void Receive(BuildJob job)
 		{
 			// running is cleared first so RequestBuild can start the follow-up build. A cancelled
